MonitorViewManager can delete or restore only one monitor view per call, and can exclude or remove a resource in only one view per call. An admin action on many views therefore becomes a caller-side loop, which clears all cached views after every item and resolves the correlation id again for each view. Callers need to do each of these four operations for a whole list in one call, with one correlation id for deletes and restores. Processing should stop at the first failure, and GetById must not keep serving stale views afterwards. The existing single-item calls must behave as they do now.

The manager has four writes that an administrator naturally wants to apply to a selection: Delete, Restore, ExcludeResource and DeleteResource. Each one accepts a single view, or a single message view id, makes one call on _monitorViewsContext and then calls InvalidateCache. That is fine for one view. For a selection, the caller has to write the loop, and the loop inherits two properties of the single-item methods that do not suit a batch.

The first property is the cache clearing. InvalidateCache passes the prefix "MonitorViewManager_" to _cache.Invalidate, so it drops the cached entries of every view and not only the one just written. Suppose a caller deletes the views with ids 3, 8 and 12 through Delete. The whole set of cached views is thrown away three times, and any view that another request reloads between two of those deletes is thrown away again. One clear after the last write gives the same freshness at the end.

The second property is the correlation id. Delete and Restore both pass GetGuid(correlationId) to the data context, so the id is resolved inside each call. GetGuid probably supplies a new value when it receives an empty Guid, although I still have to check that in the base class. If it does, a caller that passes Guid.Empty three times gets three unrelated ids for what was one action. Resolving the id once per batch removes the question, because every view then receives the same value.

I could make the single-item methods accept lists, or add overloads of Delete and Restore under the same names. I prefer distinct names: DeleteMany, RestoreMany, ExcludeResourceInMany and DeleteResourceFromMany. A batch differs from a single write in how it treats a failure, and a separate name makes that difference visible at the call site. It also leaves overload resolution for existing calls exactly as it is.

Another option is to have each batch method call its single-item counterpart in a loop. That would be short, but it would move the caller's loop into the manager together with both problems, since Delete would still resolve the id and clear the cache for every view. The batch methods therefore have to call _monitorViewsContext directly. The shared part, which is looping and clearing once, goes into one private generic method, WriteEach, so that the four batch methods cannot drift apart.

The failure path needs the most thought. Today Delete clears the cache only after the data context returns, and its comment says that an exception leaves the cached entries in place. That is reasonable for one view, because a delete that throws has presumably changed nothing. In a batch it would be wrong. If the delete of view 3 succeeds and the delete of view 8 throws, view 3 is already written, and skipping the clear would let GetById return its old copy until the entry expires.

For that reason WriteEach calls InvalidateCache in a finally block. With views 3, 8 and 12 and an exception on view 8, the data context is called for 3 and 8, view 12 is never tried, the cache is cleared once, and the original exception reaches the caller unchanged. A caller looping over Delete today gets the same two data context calls and the same exception. The difference on the success path is one clear instead of three.

I also consider continuing after a failure and collecting the exceptions. The single-item methods let data context exceptions pass straight through, so callers probably handle those exception types already, and wrapping them in an AggregateException would bypass that handling. Stopping at the first failure is also safer when the cause is a lost database connection, because the remaining items would most likely fail too. The batch is not a transaction, so the summaries of DeleteMany and RestoreMany say that the views before the failure stay deleted or restored.

Clearing once at the end has a small cost. While the batch is running, GetById can still return a cached copy of a view that has already been deleted. With the per-item loop, that window closes after each write. I accept this because the header comment already describes a cache that holds views for 15 seconds, so readers tolerate brief staleness. A view that is reloaded and cached in the middle of the batch is also covered, since the final clear drops it.

An empty list should do nothing. WriteEach returns before the try block when Count is 0, so there is no data context call and no needless clearing of everybody's cached views. A null list throws a NullReferenceException, or an ArgumentNullException from Distinct in DeleteResourceFromMany, and I do not add a special message for it. In DeleteMany and RestoreMany the id is resolved before the list is inspected, which does no harm for an empty list.

ExcludeResource takes a ResourceExcluded object alongside the message view id. Passing one such object to several views would be convenient, but I do not know whether the data context writes into it while saving, and sharing it would then leak state from one view to the next. I therefore take a list of KeyValuePair<int, ResourceExcluded>, where the key is the message view id. Each view can have its own exclusion object, and one call can also exclude different resources in different views.

DeleteResourceFromMany takes a list of message view ids and one resource id. Id lists are easily assembled from several sources, so duplicates are likely. For the ids 3, 8 and 3, a loop over DeleteResource asks the data context to remove the resource from view 3 twice. The batch applies Distinct first and makes two calls, for 3 and 8. I do not deduplicate the MonitorView lists, because that would need a decision about which property identifies a view, and the caller already holds the objects.

The single-item methods keep their bodies, so their order of write and clear, and what happens when they throw, remain the same. Routing them through WriteEach would look tidy, but it would make a failed Delete clear the cache, which contradicts the comment in that method. The header comment does need a new sentence: it describes when the cache is cleared after writes, and the batch methods follow a different rule when a write fails.

Tests should pin down the parts that are easy to break later. DeleteMany with three views and Guid.Empty should hand the same correlation id to the data context three times, and RestoreMany should do likewise. A failure on the second of three views should leave the third untouched, surface the original exception, and make the next GetById of the first view query again. An empty list should leave cached entries in place, and the ids 3, 8 and 3 should lead to exactly two resource removals. These tests probably need a database or a substitute for MonitorViews, because the constructor creates that context itself.

@@ -3,7 +3,9 @@
  * context, and adds two behaviours of its own. GetById keeps each view in the base manager's
  * _cache for 15 seconds under a key that starts with MonitorViewManager_. Save, Delete, Restore
  * and the resource writes call InvalidateCache with that prefix after writing, so the next GetById goes back to the
- * database. The role-based methods return an empty list or zero, without querying, when no roles
+ * database. The bulk writes (DeleteMany, RestoreMany, ExcludeResourceInMany and
+ * DeleteResourceFromMany) stop at the first failure and clear the cache once at the end, also when
+ * a write fails partway. The role-based methods return an empty list or zero, without querying, when no roles
  * are given. Methods with a leading bool pass true for the plain variants and false for the Active
  * ones.
  */
@@ -272,6 +274,34 @@
         => _cache.Invalidate("MonitorViewManager_");
 
         /// <summary>
+        /// Runs one data context write per item, in list order, and clears the cached monitor
+        /// views once afterwards. An empty list writes nothing and leaves the cache alone.
+        /// </summary>
+        /// <param name="items">The items to write.</param>
+        /// <param name="write">The data context call for one item.</param>
+        private void WriteEach<T>(List<T> items, Action<T> write)
+        {
+            if (items.Count == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                foreach (var item in items)
+                {
+                    write(item);
+                }
+            }
+            finally
+            {
+                // The first exception ends the loop and reaches the caller, but the items before
+                // it are already written, so the cache has to be cleared in that case as well.
+                InvalidateCache();
+            }
+        }
+
+        /// <summary>
         /// Deletes the specified MonitorView.
         /// </summary>
         /// <param name="monitorView">Source.</param>
@@ -285,6 +315,20 @@
         }
 
         /// <summary>
+        /// Deletes several MonitorViews under one correlation id. Stops at the first failure; the
+        /// views before it stay deleted.
+        /// </summary>
+        /// <param name="monitorViews">The views to delete.</param>
+        /// <param name="correlationId">The correlation id shared by all deletes.</param>
+        public void DeleteMany(List<MonitorView> monitorViews, Guid correlationId)
+        {
+            // Resolved once, before the loop, so that every view gets the same id.
+            var sharedCorrelationId = GetGuid(correlationId);
+
+            WriteEach(monitorViews, monitorView => _monitorViewsContext.Delete(monitorView, sharedCorrelationId));
+        }
+
+        /// <summary>
         /// Restores the specified MonitorView.
         /// </summary>
         /// <param name="monitorView">Source.</param>
@@ -298,6 +342,20 @@
         }
 
         /// <summary>
+        /// Restores several MonitorViews under one correlation id. Stops at the first failure; the
+        /// views before it stay restored.
+        /// </summary>
+        /// <param name="monitorViews">The views to restore.</param>
+        /// <param name="correlationId">The correlation id shared by all restores.</param>
+        public void RestoreMany(List<MonitorView> monitorViews, Guid correlationId)
+        {
+            // Resolved once, before the loop, so that every view gets the same id.
+            var sharedCorrelationId = GetGuid(correlationId);
+
+            WriteEach(monitorViews, monitorView => _monitorViewsContext.Restore(monitorView, sharedCorrelationId));
+        }
+
+        /// <summary>
         /// Counts the by roles.
         /// </summary>
         /// <param name="includeDeleted">if set to <c>true</c> [include deleted].</param>
@@ -370,6 +428,16 @@
         }
 
         /// <summary>
+        /// Excludes resources in several MonitorViews. Stops at the first failure.
+        /// </summary>
+        /// <param name="exclusions">Pairs of message view id and the resource to exclude in that view.</param>
+        public void ExcludeResourceInMany(List<KeyValuePair<int, ResourceExcluded>> exclusions)
+        {
+            // Each pair carries its own ResourceExcluded, so views do not have to share one object.
+            WriteEach(exclusions, exclusion => _monitorViewsContext.ExcludeResource(exclusion.Key, exclusion.Value));
+        }
+
+        /// <summary>
         /// Removes the resource from a MonitorView.
         /// </summary>
         /// <param name="messageViewId">The message view id.</param>
@@ -378,6 +446,18 @@
         {
             _monitorViewsContext.DeleteResource(messageViewId, resourceId);
             InvalidateCache();
+        }
+
+        /// <summary>
+        /// Removes one resource from several MonitorViews. Stops at the first failure.
+        /// </summary>
+        /// <param name="messageViewIds">The message view ids; an id that occurs twice is handled once.</param>
+        /// <param name="resourceId">The resource id.</param>
+        public void DeleteResourceFromMany(List<int> messageViewIds, int resourceId)
+        {
+            var uniqueMessageViewIds = messageViewIds.Distinct().ToList();
+
+            WriteEach(uniqueMessageViewIds, messageViewId => _monitorViewsContext.DeleteResource(messageViewId, resourceId));
         }
 
         /// <summary>
